For each nomenclature, the product description check should cover only the version in effect and the next one, as the class summary says. Today it checks every future version, so a draft dated years ahead can fail the rule. A version whose EffectiveFrom equals the current time is skipped and an older one is checked instead; it should count as in effect. If versions of one nomenclature share a date, the highest ID should be chosen. The failure message should also say, after the version name, whether that version is in effect or next, with its effective date and time.

The class summary promises that only the latest version in effect or the next one is checked. The selection loop does something broader. It adds every row whose EffectiveFrom is greater than Now, without any limit, and then adds the first row whose EffectiveFrom is less than Now. The PastFutureFound flag only stops the older rows, so nothing stops the future ones.

This matters because the rule returns a pass or fail together with a failure count. A nomenclature with several planned versions contributes the missing descriptions of all of them, including versions that nobody needs to finish yet. The version that will take effect soon is then buried among failures that can wait.

Take a nomenclature with versions V5 dated 2026-01-01, V4 dated 2025-01-01, V3 dated 2024-01-01 and V2 dated 2023-01-01, and let Now be 2024-06-10 09:00. The present loop adds V5, V4 and V3. If V5 has three missing descriptions, V4 has one and V3 has none, failedRecordCount ends at 4. With the selection I want, only V4 and V3 are kept and the count is 1. If V4 were complete as well, the result would change from failing to conforming, and that is the point of the work.

There is a second gap at the boundary. The two comparisons are a strict greater-than and a strict less-than, so a row dated exactly Now satisfies neither. If V3 were dated exactly 2024-06-10 09:00:00 in the same example, the loop would pass over it and add V2, although V2 has just been replaced. An exact match is rare in practice, but the answer is wrong when it happens. Treating everything that is not after Now as a candidate for the version in effect closes the gap.

The query orders by NomenclatureID and then by EffectiveFrom, both descending. That order already suits the version in effect, because it is the first row that is not in the future. The next version is less convenient: it is the last future row, and the loop cannot know that a row is the last one until it reads either a past row or another nomenclature. I therefore hold a NextVersion and an InEffectVersion while reading, and store them only when the nomenclature changes or the rows run out.

Sorting ascending would make the next version easy to find, but it would move the same difficulty to the version in effect, and it would reverse the order of the nomenclatures unless I changed only part of the sort. Moving the choice into SQL with ranking functions is also possible. It would split the date rule between the database clock and the application clock, though, and the loop currently uses DateTime.Now. Keeping the loop is the smaller and safer route.

The held pair has to be stored in two places: on a change of NomenclatureID and once after the loop. If the second were forgotten, the last nomenclature would silently never be checked. I put the storing into one small method, AddSelectedVersions, which accepts a null for either version. That also covers the nomenclature that has only future versions, the one that has only past versions, and the first row, where nothing has been held yet. An empty table passes two nulls and selects nothing.

The method adds the next version before the one in effect. That is the order in which the present loop adds them, since future rows come first, so the blocks in the message keep their relative order.

Ties need a decision, because only one version can now be the next one. At present, two future versions with the same date are both checked, and for two past versions with the same date the query leaves it open which comes first. I add ID descending as the last sort key. The loop replaces NextVersion only when a row has a strictly earlier date, so the first row of a tied pair stays, and that is the one with the higher ID. The version in effect is taken from the first matching row, so the same rule applies there.

The selected versions are kept today in a Dictionary from ID to DisplayName, which has no room for the effective date or for which of the two roles a version plays. I replace it with a list of a small private class, VersionToCheck, that carries those values. A list also keeps insertion order by contract. The one thing lost is the exception from Dictionary.Add on a repeated ID, which the present comment mentions. ID is probably the key of that table, so I do not think a check is needed in its place.

I read EffectiveFrom for every row, including older rows that are not selected, because the present loop does so too. A null date would therefore still raise the same error from GetDateTime instead of being passed over quietly. ID and DisplayName are read only for rows that are taken as a candidate. As the dates descend, each strictly earlier future row becomes a candidate in turn, so the names of later planned versions are read and then discarded.

The message needs the role because the two cases call for different urgency. A missing description in the version in effect is a problem now, whereas one in the next version has a deadline. The header currently gives only the version name between "The nomenclature version " and " is missing product descriptions for the following WindowSets: ". For V4 it will continue after the name with "(next version, effective from ...)", and for V3, if it had a gap, with "(in effect since ...)". The surrounding text stays as it is.

I format the date with the "g" pattern, which gives a short date and time in the current culture. A date alone could mislead when a version takes effect in the middle of a day, since the comparison with Now includes the time. BuildMessage is private, so passing it the whole VersionToCheck instead of a name affects nobody outside the class. The signature of Conforms stays the same, but any code that parses the header text would notice the addition; that is unlikely, but it still has to be checked.

Tests should pin the selection with several nomenclatures in one table: one with two future and two past versions, one with only future versions and one with only past versions, with one of the last two kinds placed at the end of the sort order. They should assert the count as well as which version names appear, and include a tied pair of future dates. The exact-equality case is hard to reach while the loop reads the system clock, so I would verify that one by reading the comparison. The header should be checked once for each role.

@@ -10,10 +10,40 @@
 {
     /// <summary>
     /// This conformance rule attempts to locate any Nomenclature Versions that are missing product descriptions for any of their windowsets.
-    /// Only Versions that are either the latest (in effect) or the next will be checked.
+    /// For each nomenclature, only the version in effect and the next version will be checked:
+    /// - the version in effect has the latest EffectiveFrom that is not after the current time
+    /// - the next version has the earliest EffectiveFrom that is after the current time
+    /// If several versions of a nomenclature share that date, the one with the highest ID is used.
     /// </summary>
     public class NomenclatureMappedWindowSetsHaveProductDescription : WeltaRia.ARunPKConformanceRule
     {
+        #region Nested Types
+        /// <summary>
+        /// A nomenclature version that has been selected for checking.
+        /// </summary>
+        private class VersionToCheck
+        {
+            public VersionToCheck(int id, string displayName, DateTime effectiveFrom, bool inEffect)
+            {
+                ID = id;
+                DisplayName = displayName;
+                EffectiveFrom = effectiveFrom;
+                InEffect = inEffect;
+            }
+
+            public int ID { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public DateTime EffectiveFrom { get; private set; }
+
+            /// <summary>
+            /// True for the version in effect, false for the next version.
+            /// </summary>
+            public bool InEffect { get; private set; }
+        }
+        #endregion Nested Types
+
         #region Properties
         public override TormeVex.PKConformanceRules.PKEnvironment Environment
         {
@@ -38,7 +68,7 @@
             message = string.Empty;
             failedRecordCount = 0;
             StringBuilder sbMsg = new StringBuilder();
-            System.Collections.Generic.Dictionary<int, string> NomenclatureVersions = new System.Collections.Generic.Dictionary<int, string>();
+            List<VersionToCheck> VersionsToCheck = new List<VersionToCheck>();
             int MissingCount;
 
             using (SqlConnection dbConn = new SqlConnection(Environment.ParadigmPlusConnectionString))
@@ -48,45 +78,53 @@
                 //Build a list of unique Versions of interest
                 StringBuilder sbBuildVersionList = new StringBuilder();
                 sbBuildVersionList.AppendLine("SELECT ID, DisplayName, EffectiveFrom, NomenclatureID ");
-                // Ordering by descending EffectiveFrom puts future versions ahead of past ones,
-                // which the selection loop below depends on.
-                sbBuildVersionList.AppendLine("FROM [NomenclatureVersions] ORDER BY NomenclatureID DESC, EffectiveFrom DESC");
+                // The selection loop below depends on this order: the rows of one nomenclature are
+                // adjacent, and its future versions come ahead of its past ones. The ID decides
+                // which version comes first when two of them share an EffectiveFrom.
+                sbBuildVersionList.AppendLine("FROM [NomenclatureVersions] ORDER BY NomenclatureID DESC, EffectiveFrom DESC, ID DESC");
 
                 using (SqlDataReader reader = (new SqlCommand(sbBuildVersionList.ToString(), dbConn)).ExecuteReader())
                 {
                     System.DateTime Now = System.DateTime.Now;
-                    bool PastFutureFound = false;
+                    VersionToCheck NextVersion = null;
+                    VersionToCheck InEffectVersion = null;
                     object CurrentNomenclatureID = null;
 
-                    // For each NomenclatureID, the loop adds every row dated after Now, then adds
-                    // the first row dated before Now and skips that nomenclature's older rows.
-                    // A row whose EffectiveFrom equals Now exactly is neither added nor ends the
-                    // search for its nomenclature.
+                    // The next version is the last future row of a nomenclature, so it is only known
+                    // once a later row has been read. Both versions are therefore held here and
+                    // stored when the nomenclature changes or the rows run out.
                     while (reader.Read())
                     {
                         if (!object.Equals(reader.GetValue(3), CurrentNomenclatureID))
                         {
+                            AddSelectedVersions(VersionsToCheck, NextVersion, InEffectVersion);
+                            NextVersion = null;
+                            InEffectVersion = null;
                             CurrentNomenclatureID = reader.GetValue(3);
-                            PastFutureFound = false;
-                        }
-
-                        // Dictionary.Add throws if the same version ID appears twice, so ID must
-                        // be unique in NomenclatureVersions.
-                        if (reader.GetDateTime(2) > Now)
-                            NomenclatureVersions.Add(reader.GetInt32(0), reader.GetString(1));
-
-                        if (PastFutureFound == false)
-                            if (reader.GetDateTime(2) < Now)
-                            {
-                                NomenclatureVersions.Add(reader.GetInt32(0), reader.GetString(1));
-                                PastFutureFound = true;
-                                continue;
-                            }
+                        }
+
+                        DateTime EffectiveFrom = reader.GetDateTime(2);
+
+                        if (EffectiveFrom > Now)
+                        {
+                            // Only a strictly earlier date replaces the held version, so the
+                            // highest ID is kept when dates are equal.
+                            if (NextVersion == null || EffectiveFrom < NextVersion.EffectiveFrom)
+                                NextVersion = new VersionToCheck(reader.GetInt32(0), reader.GetString(1), EffectiveFrom, false);
+                        }
+                        else if (InEffectVersion == null)
+                        {
+                            // The first row that is not in the future is the one in effect.
+                            InEffectVersion = new VersionToCheck(reader.GetInt32(0), reader.GetString(1), EffectiveFrom, true);
+                        }
                     }
+
+                    // The last nomenclature has no following row to trigger this.
+                    AddSelectedVersions(VersionsToCheck, NextVersion, InEffectVersion);
                 }
 
                 //Loop for each version found and look for windowsets with no corresponding product description
-                foreach (KeyValuePair<int, string> Version in NomenclatureVersions)
+                foreach (VersionToCheck Version in VersionsToCheck)
                 {
                     StringBuilder sbFindMissing = new StringBuilder();
                     sbFindMissing.AppendLine("Select NomenclatureVersionsToWindowSets.ProductDescription, NomenclatureVersionsToWindowSets.WindowSetID, WindowSets.NAME from NomenclatureVersionsToWindowSets ");
@@ -97,12 +135,12 @@
 
                     using (SqlCommand cmd = new SqlCommand(sbFindMissing.ToString(), dbConn))
                     {
-                        cmd.Parameters.AddWithValue("@NomenclatureID", Version.Key);
+                        cmd.Parameters.AddWithValue("@NomenclatureID", Version.ID);
                         using (SqlDataReader Reader = cmd.ExecuteReader())
                         {
                             // BuildMessage returns an empty string when the version has no missing
                             // descriptions, so only versions that fail add text to the message.
-                            sbMsg.Append(BuildMessage(Reader, Version.Value, out MissingCount));
+                            sbMsg.Append(BuildMessage(Reader, Version, out MissingCount));
                             failedRecordCount += MissingCount;                            
                         }
                     }
@@ -133,14 +171,29 @@
         #endregion Methods
 
         /// <summary>
+        /// Stores the versions selected for one nomenclature, the next version ahead of the one in effect.
+        /// </summary>
+        /// <param name="VersionsToCheck">List that receives the versions</param>
+        /// <param name="NextVersion">The next version, or null if no version is dated in the future</param>
+        /// <param name="InEffectVersion">The version in effect, or null if every version is dated in the future</param>
+        private void AddSelectedVersions(List<VersionToCheck> VersionsToCheck, VersionToCheck NextVersion, VersionToCheck InEffectVersion)
+        {
+            if (NextVersion != null)
+                VersionsToCheck.Add(NextVersion);
+
+            if (InEffectVersion != null)
+                VersionsToCheck.Add(InEffectVersion);
+        }
+
+        /// <summary>
         /// Builds a display message for the nomenclature version about missing windowsets
         /// If all windowsets for the version have descriptions, no message will be generated.
         /// </summary>
         /// <param name="Reader">Result of query against NomenclatureVersionsToWindowSets joined with Windowsets. Records with a null or empty
         /// product description are missing descriptions</param>
-        /// <param name="VersionName">Name of the version in question</param>
+        /// <param name="Version">The version in question. The message gives its name, whether it is in effect or next, and its effective date</param>
         /// <returns>Returns a message stating which WindowSetIDs have no defined productdescription for this nomenclature version</returns>
-        private string BuildMessage(SqlDataReader Reader, string VersionName, out int FailedCount)
+        private string BuildMessage(SqlDataReader Reader, VersionToCheck Version, out int FailedCount)
         {
             StringBuilder sbMsg = new StringBuilder();
             FailedCount = 0;
@@ -157,7 +210,10 @@
                     if (sbMsg.Length == 0)
                     {
                         sbMsg.Append("The nomenclature version ");
-                        sbMsg.Append(VersionName);
+                        sbMsg.Append(Version.DisplayName);
+                        sbMsg.Append(Version.InEffect ? " (in effect since " : " (next version, effective from ");
+                        sbMsg.Append(Version.EffectiveFrom.ToString("g"));
+                        sbMsg.Append(")");
                         sbMsg.AppendLine(" is missing product descriptions for the following WindowSets: ");
                     }
 
